One unrecognised Cleartype value in the quest sheet currently makes building its QuestSheetCustomData throw, which probably aborts loading every quest. A number outside the enum slips through silently as an undefined value. Blank, misspelled or out-of-range clear types should fall back to QuestClearType.NONE with a warning that names the row, so loading carries on and the bad row is easy to find.

The QuestSheetCustomData constructor copies the sheet fields and then sets questClearType with a bare Enum.Parse call, ignoring case. The comment above that call already says the weak spot: any Cleartype that names no QuestClearType member throws. The throw has several causes. An empty or null string throws, and so does a typo or a type that exists in a newer sheet but not in this build. The quest manager builds one of these objects per sheet row while filling dicQuestSheetDatas, so probably one bad row stops the whole dictionary from loading. There is a second, quieter gap. Enum.Parse accepts numeric strings, so "99" gives (QuestClearType)99 with no error. Comma-joined names such as "PLAY, LOGIN_DAY" are accepted too and OR'd together into an unrelated member's value. Neither is a real clear type.

The enum already has a NONE member that nothing else seems to need, so it is the natural fallback. A row marked NONE simply never matches a ClearQuest call, which is the safest way for an unknown type to behave. I keep the parsing in a small private static helper shaped like a TryParse. It reports success apart from the value, so the constructor can log with the row's Index. Enum.TryParse would be tidier, but I prefer a try/catch around the existing Enum.Parse. It keeps the same case-insensitive matching and does not depend on which framework profile the Unity build targets. ArgumentNullException derives from ArgumentException, so one catch covers both.

The helper rejects null or whitespace-only input straight away. It also rejects any name containing a comma, so flag-style combinations cannot form. After parsing, Enum.IsDefined filters out numeric values that name no member. Aliases still work: "PLAY_SONG" parses to the same value as PLAY and counts as defined. The warning goes through Debug.LogWarning from the UnityEngine namespace the file already imports. Its message has the row Index and the raw Cleartype text. I pass Index through string.Format so the message does not depend on its exact type. The comment above the assignment is now false and must be rewritten. I also document NONE so readers know it doubles as the fallback.

Examples: "play_song_hard" gives PLAY_SONG_HARD today and after the change. "PLAY_SONG_EASY" throws ArgumentException today and afterwards yields NONE plus one warning. "" throws today and yields NONE afterwards. "99" currently gives an undefined value 99; afterwards it gives NONE with a warning. Callers see the difference only for rows that were broken before.

A test should pin these cases. Mixed case still parses to the right member, and the PLAY_SONG alias maps to PLAY. A misspelled name, a blank string and an out-of-range number each produce NONE without throwing. A comma-joined pair is treated as unknown. Fields copied from the sheet, such as Jewel and Param1, should stay intact on fallback rows.

@@ -4,6 +4,9 @@
 
 public enum QuestClearType
 {
+    /// <summary>
+    /// No clear condition. Also used when a sheet Cleartype is blank or names no member below.
+    /// </summary>
     NONE,
 
     /// <summary>
@@ -118,7 +121,33 @@
         Cleartype = sheet.Cleartype;
         Jewel = sheet.Jewel;
         Param1 = sheet.Param1;
-        // Parsing ignores case but throws when Cleartype names no QuestClearType member.
-        questClearType = (QuestClearType)Enum.Parse(typeof(QuestClearType), sheet.Cleartype, true);
+        // Parsing ignores case; blank, unknown, combined or out-of-range names fall back to NONE with a warning.
+        if (!TryParseClearType(sheet.Cleartype, out questClearType))
+        {
+            Debug.LogWarning(string.Format("Quest sheet Index {0}: unknown Cleartype '{1}', using NONE", Index, sheet.Cleartype));
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive lookup of a single QuestClearType name. Sets NONE and returns false when it cannot be matched.
+    /// </summary>
+    private static bool TryParseClearType(string cleartype, out QuestClearType result)
+    {
+        result = QuestClearType.NONE;
+        if (string.IsNullOrEmpty(cleartype) || cleartype.Trim().Length == 0 || cleartype.IndexOf(',') >= 0)
+            return false;
+
+        try
+        {
+            object parsed = Enum.Parse(typeof(QuestClearType), cleartype.Trim(), true);
+            if (!Enum.IsDefined(typeof(QuestClearType), parsed))
+                return false;
+            result = (QuestClearType)parsed;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 }
